Date format validation accepts only the exact upper-case spelling of a supported format, so "yyyy/mm/dd" is rejected even for a property that is marked case-insensitive. A property has no way to ask for anything looser. Let a property, or code that calls the check directly, opt in to accepting a supported format in any letter case. Exact matching must stay the default, so existing validation gives the same results. Since an accepted value may then be spelled differently from the supported one, also give code a way to obtain the supported spelling, leaving empty or unsupported text unchanged.

The validation check compares the incoming string to each entry of `SupportedDateFormats.Formats` with the `==` operator, which for strings is an ordinal, case-sensitive comparison. The comment above that lookup already admits the awkward result: "yyyy/mm/dd" fails even though the property it validates is marked CaseInsensitive. So one part of the model says letter case does not matter while the validator says it does, and the validator is the one that rejects the request.

The cause is that the strictness is fixed. `DateFormatAttribute` passes `value as string` to `DateFormatValidation.IsValid` and has nothing a property could set to change how the comparison is done. `IsValid` itself takes only the string. Anyone who wants the looser rule would have to write a second check beside this one, with its own walk over the supported formats, and the two would be free to drift apart.

The simplest answer would be to make the comparison case-insensitive for everybody. I do not want that, because it silently changes what existing validation lets through. A lower-case string that is refused today would start to pass and travel on to whatever reads the preference next. Code I know of elsewhere treats this preference as a plain string and falls back to "YYYY/MM/DD" when it is missing, so other readers probably expect the upper-case spelling. An opt-in keeps that risk with the property that asks for it.

The natural home for the opt-in is the attribute, as a settable `IgnoreCase` property that defaults to false. C# allows a public settable property as a named attribute argument, so a model can write `[DateFormat(IgnoreCase = true)]` and a plain `[DateFormat]` keeps its meaning. The attribute then hands the flag to the validator. I considered having the attribute detect the CaseInsensitive marking by itself, but that would tie it to a separate marker and change results for properties whose authors never asked for it.

For the comparison itself I add `Matches` to `DateFormat`, since the class owns `Value` and is the right place to decide whether a text names it. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag. Ordinal is what `==` does now, so the strict path gives the same answers. Ordinal also matters on the loose path: these are fixed tokens and not prose, and a culture-aware comparison would let the server's locale influence which requests are valid.

Looking through the list moves into `SupportedDateFormats.Find`, next to `Formats`. Two callers need it, the validity check and the method that returns the supported spelling, and both should agree on what counts as a match. It returns the `DateFormat` or null. The three entries are "YYYY/MM/DD", "MM/DD/YYYY" and "DD/MM/YYYY", and no two of them differ only by case, so ignoring case cannot make a text ambiguous between formats.

Accepting a loose spelling raises a second question, which is what happens to the string afterwards. A validation attribute only says yes or no; it does not rewrite the property. If "yyyy/mm/dd" passes, the model still holds "yyyy/mm/dd", and a later exact comparison against a supported value would miss it. That is why I add `ToSupportedValue`, which returns the supported spelling for a text in any case. The remarks on `IgnoreCase` point to it, so whoever turns the option on learns that the stored text is not adjusted for them.

Taking "yyyy/mm/dd" through the present lines, `FirstOrDefault` finds no entry equal to it, `fmt` is null, and the final comparison of null with the string gives false. Under the new lines the one-argument `IsValid` forwards with `ignoreCase: false`, `Find` returns null, and the answer is still false. With `ignoreCase: true`, `Find` returns the "YYYY/MM/DD" entry and the answer is true. `ToSupportedValue` on the same input gives "YYYY/MM/DD".

Taking "yyyy-mm-dd", the result is false both today and with the option on, because only letter case is relaxed and the dash is still a different character from the slash. That is deliberate: the constructor's convention is that values use the forward slash, and the delimiter is swapped in by `Text`. `ToSupportedValue` hands "yyyy-mm-dd" back untouched. It does not guess a format or substitute the default, since that would hide a bad value from the code that is meant to reject it.

Null and empty strings keep passing validation in both modes, because the early return sits in the two-argument method and the one-argument method goes through it. A value that is not a string also still becomes null through `as string` and passes, exactly as now. `ToSupportedValue` returns null for null and an empty string for an empty string, as neither matches an entry, so a caller's own fallback to a default continues to work.

I keep the one-argument `IsValid` as a real method and do not replace it with an optional parameter. Existing calls compile either way, but already compiled callers and any use of the method as a delegate depend on that signature. The final check also becomes simpler: once `Find` returns an entry, that entry matched, so testing for non-null is enough, and comparing `fmt?.Value` to the input again would be wrong on the loose path, where the two may differ in case. The comment about the case-sensitive match has to be reworded too, since it stops being true for every caller.

Tests should first pin the default: `new DateFormatAttribute()` accepts "DD/MM/YYYY" and rejects "dd/mm/yyyy". With `IgnoreCase` set, both pass, as does a mixed "Dd/mM/yyyy", while "yyyy-mm-dd" and an unrelated word still fail. Null and empty should pass in both modes. For `ToSupportedValue`, a lower-case input should return the upper-case entry, and unsupported, empty and null inputs should come back as given. Whether the profile property that prompted the old comment should turn the option on is a separate decision, and whoever makes it has to check that the value is put into its supported spelling before it is saved.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Check whether a text names this date format.
+        /// </summary>
+        /// <param name="text">Text to compare with <see cref="Value"/>.</param>
+        /// <param name="ignoreCase">True to disregard differences in letter case.</param>
+        /// <returns>Returns true if the text matches this date format.</returns>
+        public bool Matches(string text, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(Value, text, comparison);
+        }
+
+        /// <summary>
         /// Delimiter used to delimit date-parts when the date format is specified as a single
         /// constant string.  eg, "YYYY/MM/DD"
         /// </summary>
@@ -70,23 +83,45 @@
             new DateFormat("MM/DD/YYYY"),
             new DateFormat("DD/MM/YYYY"),
         };
+
+        /// <summary>
+        /// Find the supported date format that a text names.
+        /// </summary>
+        /// <param name="value">Text to look up.</param>
+        /// <param name="ignoreCase">True to disregard differences in letter case.</param>
+        /// <returns>The supported date format, or null if there is none.</returns>
+        public static DateFormat Find(string value, bool ignoreCase)
+        {
+            return Formats.FirstOrDefault(f => f.Matches(value, ignoreCase));
+        }
     }
 
     /// <summary>
     /// Attribute that enforces that a property specify one of the supported date formats. Place this
-    /// attribute on that property.
+    /// attribute on that property. The letter case must match too, unless
+    /// <see cref="IgnoreCase"/> is set.
     /// </summary>
     public class DateFormatAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// Whether to accept a supported date format in any letter case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The property keeps the text it was given. Use
+        /// <see cref="DateFormatValidation.ToSupportedValue"/> to get the supported spelling.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         /// <inheritdoc/>
         public override bool IsValid(object value)
         {
-            return DateFormatValidation.IsValid(value as string);
+            return DateFormatValidation.IsValid(value as string, IgnoreCase);
         }
     }
 
     /// <summary>
-    /// Provides methods for checking whether a value is a supported date format.
+    /// Provides methods for checking whether a value is a supported date format, and for getting
+    /// the supported spelling of a value.
     /// </summary>
     public static class DateFormatValidation
     {
@@ -97,15 +132,36 @@
         /// <returns>Returns true if the value matches a supported date format value.</returns>
         public static bool IsValid(string valueToCheck)
         {
+            return IsValid(valueToCheck, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Check whether a date format string is one of the supported values, optionally in any
+        /// letter case.
+        /// </summary>
+        /// <param name="valueToCheck">Value to check.</param>
+        /// <param name="ignoreCase">True to disregard differences in letter case.</param>
+        /// <returns>Returns true if the value matches a supported date format value.</returns>
+        public static bool IsValid(string valueToCheck, bool ignoreCase)
+        {
             // Null and empty pass, so callers fall back to DefaultValue.
             if (string.IsNullOrEmpty(valueToCheck))
                 return true;
 
-            // The match is exact and case-sensitive. "yyyy/mm/dd" fails even though the property
-            // is marked CaseInsensitive.
-            var fmt = SupportedDateFormats.Formats.FirstOrDefault(f => f.Value == valueToCheck);
+            // The match is exact and case-sensitive unless ignoreCase is set, so "yyyy/mm/dd"
+            // passes only for callers that ask for it.
+            return SupportedDateFormats.Find(valueToCheck, ignoreCase) != null;
+        }
 
-            return fmt?.Value == valueToCheck;
+        /// <summary>
+        /// Get the supported spelling of a date format string that may differ from it in letter
+        /// case, e.g. "yyyy/mm/dd" gives "YYYY/MM/DD".
+        /// </summary>
+        /// <param name="value">Date format string to look up.</param>
+        /// <returns>The supported value, or the given string if it is empty or unsupported.</returns>
+        public static string ToSupportedValue(string value)
+        {
+            return SupportedDateFormats.Find(value, ignoreCase: true)?.Value ?? value;
         }
     }
 }
